In the statistics menu, clicking "Ordenes Emitidas por Red de Gas" always creates another orders window, so repeated clicks leave several copies open. If the window cannot be created or shown, the error is swallowed and the click seems to do nothing.

The menu should keep a single visible orders window: clicking again brings it to the front, restoring it if minimized. While it is open the menu should say so, and stop saying so once it is gone. A failure should be explained inside the menu, without a dialog, and the menu must stay open and usable.

The handler for the orders link does one thing: it builds a new G_OrdenesEmitidas and calls Show with the menu as owner, inside a try whose catch is empty. Nothing keeps a reference to the window that results, so the menu has no way of knowing on the next click that one is already up. Because the window is modeless, the menu stays clickable, and that is what makes the repeated click possible in the first place.

The two symptoms have different roots: the menu forgets the window as soon as it launches it, and the empty catch discards any failure. With no reference it cannot reuse the window, cannot say that it is open, and cannot release one that failed halfway through. So I want the menu to track the window it opened, and to have a small place of its own where it can tell the user what happened.

Take three clicks on the link, with nothing closed in between. Under the present lines each click runs the constructor and Show again, so there are three orders windows owned by the menu. Under the new lines the first click creates the window and stores it in ventanaOrdenes; the second and third find that field set and its Visible true, and only call TraerAlFrente. One window exists at the end, and whatever the user had set up in it is still there.

Now take a click where the constructor throws an exception with the message "Sin conexión". Today the empty catch discards it and the menu looks exactly as it did before the click. With the change, the menu shows "No se pudo abrir la ventana de órdenes emitidas: Sin conexión" in red, and the link can be tried again at once. If the retry works, the open notice replaces the failure text in the same label.

I considered making the orders window modal, as the header comment says the other link does with G_Buscador4. That would rule out duplicates with almost no code, but it would also block the menu while the orders are being read, and the header describes the modeless window as how this menu is meant to work. Keeping it modeless and remembering it is the smaller change for the user.

For the failure I also considered a message box. The existing catch is there so that trouble with this window does not disturb the menu, and a blocking dialog goes against that. It would also stall any automated run that clicks the link where the window cannot be opened. A label within the menu gives the reason and waits for nobody.

The important detail is how the menu learns that the window has gone. FormClosed looks like the natural event, but a form that is released through Dispose directly does not raise it, and the header here says that Cerrar disposes the form. G_OrdenesEmitidas probably closes the same way, though that still has to be checked. Disposed covers both routes, since closing a modeless form also disposes it, so I subscribe to that one.

Visible is part of the reuse test, not just the null check. If the orders window ever hides itself instead of closing, calling Activate on it would leave the link apparently dead, which is worse than today. In that case a click opens a new window, as it does now. The older one may be disposed later, so the Disposed handler compares its sender with the tracked window and ignores any other. The notice itself only follows disposal, which I accept for that unlikely case.

The order of steps in AbrirVentanaOrdenes matters. I store the window before Show, so if it disposes itself while being shown and Show still returns normally, the handler has already cleared the field and the open notice is skipped. On failure I clear the field first, then show the message, then dispose the window if one was built. Clearing first means the Disposed handler sees a stranger and does not hide the message just shown. The catch stays as broad as the present one, so nothing it absorbs today from creating or showing the window starts to escape.

Bringing the window forward needs one extra step. Activate alone does not restore a minimized form, so TraerAlFrente sets WindowState to Normal first when it finds Minimized. A window that was maximized before being minimized comes back at normal size; I take that as a small price for not recording earlier states. A window that is not minimized keeps its size and is only activated.

The menu can itself be going away when the orders window is disposed, because it is the owner. The handler therefore clears the reference but leaves the label alone when the menu is Disposing or IsDisposed. I do not change what happens to an orders window when the menu closes: it is still shown with the same owner, so that relationship stays as it is.

The label needs room. The button strip is docked at the bottom with a height of 29 in a client area of 141, which puts it at 112. I raise the client height to 175, so the strip sits at 146, and place label_estado at 98 with a height of 43, ending at 141 just above it. That gives roughly three lines of text. An exception message can be longer, so AutoEllipsis is on, which trims the text and offers the whole of it as a tooltip. UseMnemonic is off so that an ampersand in a message is displayed as written. The label starts hidden, so a freshly opened menu is only a little taller.

Callers need nothing new. G_Principal creates the menu with no arguments and shows it with itself as owner, and the search tests also construct it without arguments; the constructor keeps that shape. What callers can notice is the taller form, the extra label and the reuse of the orders window. The header comment describes the orders link, so it has to mention the single window and the status text as well.

Tests should pin down the behaviour at the link. Two clicks in a row should leave exactly one orders window among the menu's OwnedForms, and it should be the same instance. Disposing that window directly, as well as closing it, should hide the label and let the next click create a fresh one. Minimizing it and clicking should bring WindowState back to Normal. If the test setup can make the window fail, the menu should remain open with the exception's message in the label, and no window should be left behind.

@@ -1,6 +1,8 @@
 /*
  * Fixed-size statistics menu. One link opens G_Buscador4 modally in its Estadisticas mode. The
- * other opens G_OrdenesEmitidas as an owned, modeless window. Cerrar disposes the form.
+ * other opens G_OrdenesEmitidas as an owned, modeless window; while that window is visible the
+ * link brings it to the front instead of opening another. A label above the button tells whether
+ * the orders window is open or why it could not be opened. Cerrar disposes the form.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,12 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button button_cerrar;
 		private System.Windows.Forms.LinkLabel linkLabel_ordenesEmitidas;
+		private System.Windows.Forms.Label label_estado;
+
+		/// <summary>
+		/// Orders window opened from this menu, or null when there is none.
+		/// </summary>
+		private System.Windows.Forms.Form ventanaOrdenes = null;
 
 		public G_Estadistica()
 		{
@@ -47,13 +55,77 @@
 
 		private void linkLabel_ordenesEmitidas_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// A hidden window cannot be brought to the front, so it does not count as open.
+			if (this.ventanaOrdenes != null && this.ventanaOrdenes.Visible)
+				TraerAlFrente(this.ventanaOrdenes);
+			else
+				AbrirVentanaOrdenes();
+		}
+
+		/// <summary>
+		/// Opens a new orders window and keeps track of it. A failure is explained in the menu,
+		/// which stays open.
+		/// </summary>
+		private void AbrirVentanaOrdenes()
+		{
+			Form ventana = null;
 			try
 			{
-				// Passing this makes the menu the owner. Any exception from creating or showing
-				// the window is discarded, so the menu stays open.
-				new G_OrdenesEmitidas().Show(this);
+				ventana = new G_OrdenesEmitidas();
+				// Disposed is raised both by Close and by a direct Dispose; FormClosed is not
+				// raised by the latter.
+				ventana.Disposed += new System.EventHandler(this.ventanaOrdenes_Disposed);
+				this.ventanaOrdenes = ventana;
+
+				// Passing this makes the menu the owner.
+				ventana.Show(this);
+
+				// The window may have disposed itself while it was being shown.
+				if (this.ventanaOrdenes == ventana)
+					MostrarEstado("La ventana de órdenes emitidas está abierta.", false);
 			}
-			catch {}
+			catch (Exception ex)
+			{
+				// The reference is cleared first so that disposing the window does not hide
+				// the message.
+				this.ventanaOrdenes = null;
+				MostrarEstado("No se pudo abrir la ventana de órdenes emitidas: " + ex.Message, true);
+				if (ventana != null)
+					ventana.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Activates a window that is already open, restoring it if it is minimized.
+		/// </summary>
+		private void TraerAlFrente(Form ventana)
+		{
+			if (ventana.WindowState == FormWindowState.Minimized)
+				ventana.WindowState = FormWindowState.Normal;
+			ventana.Activate();
+		}
+
+		private void ventanaOrdenes_Disposed(object sender, System.EventArgs e)
+		{
+			// Only the tracked window matters; an earlier one may be disposed later.
+			if (sender != this.ventanaOrdenes)
+				return;
+
+			this.ventanaOrdenes = null;
+
+			// The owned window can also go away together with the menu.
+			if (!this.Disposing && !this.IsDisposed)
+				this.label_estado.Visible = false;
+		}
+
+		/// <summary>
+		/// Shows a text in the status label, in red when it describes an error.
+		/// </summary>
+		private void MostrarEstado(string texto, bool esError)
+		{
+			this.label_estado.ForeColor = esError ? Color.Firebrick : SystemColors.ControlText;
+			this.label_estado.Text = texto;
+			this.label_estado.Visible = true;
 		}
 
 		/// <summary>
@@ -84,6 +156,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.button_cerrar = new System.Windows.Forms.Button();
 			this.linkLabel_ordenesEmitidas = new System.Windows.Forms.LinkLabel();
+			this.label_estado = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -113,7 +186,7 @@
 			// 
 			this.panel1.Controls.Add(this.button_cerrar);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panel1.Location = new System.Drawing.Point(0, 112);
+			this.panel1.Location = new System.Drawing.Point(0, 146);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(243, 29);
 			this.panel1.TabIndex = 6;
@@ -142,12 +215,23 @@
 			this.linkLabel_ordenesEmitidas.Text = "Ordenes Emitidas por Red de Gas";
 			this.linkLabel_ordenesEmitidas.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_ordenesEmitidas_LinkClicked);
 			// 
+			// label_estado
+			// 
+			this.label_estado.AutoEllipsis = true;
+			this.label_estado.Location = new System.Drawing.Point(12, 98);
+			this.label_estado.Name = "label_estado";
+			this.label_estado.Size = new System.Drawing.Size(216, 43);
+			this.label_estado.TabIndex = 1;
+			this.label_estado.UseMnemonic = false;
+			this.label_estado.Visible = false;
+			// 
 			// G_Estadistica
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoSize = true;
-			this.ClientSize = new System.Drawing.Size(243, 141);
+			this.ClientSize = new System.Drawing.Size(243, 175);
+			this.Controls.Add(this.label_estado);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
